The method that builds the reasons for a blocked next turn repeats the same check-and-add block for each of its seven flags. Only the flag and the message differ, so a wrong pairing is easy to miss and the order of the messages, which matters, is hard to see among the braces. Please simplify it so that the rule is stated once and each reason reads as a plain pairing of flag and message. Nothing may change for players or callers: same messages, same order, same localization on every call, and an empty result when nothing blocks the turn.

GenerateMessages asks seven questions of allowedStatus, and each is written out in full: test a flag, and if it is false, add the localized text of one message field to messages. The shape is identical from IsMandatoryUsedPlayer to NoPendingHappeningForaging. The only information that varies is which flag goes with which message, and that takes two words out of every four lines.

The cost is in reading and in changing. The pairing is the one thing that can be wrong here, and it is split over two lines with a brace between them. Names such as NoPendingHappeningNarrative, NoPendingHappeningBuilding and NoPendingHappeningForaging are close enough that a copied block with one half left unadjusted would look right at a glance. The copies have already drifted slightly in form: the building and foraging checks are written as if( while the others have a space after the keyword. That is harmless, but it shows the blocks being maintained one by one.

The order matters too. The summary above the method points out that the vacant principales message comes before the pending individual one, unlike the flag declaration, and a comment in the body says the mandatory-use reasons head the list. With every check spread over several lines, confirming that means scrolling past braces. If each reason takes a single line, the sequence of lines is the sequence of messages, and I can say so in the summary.

So I want one small private method, AddWhenBlocked, which takes the messages list, a flag and a LocalizableText, and adds the localized text only when the flag is false. GenerateMessages then becomes seven calls. I group them by subject: the two mandatory-use checks, then principales and individuals, then the three happening checks. The method needs nothing from the instance, so it is static, which also makes it plain that everything it depends on arrives through its arguments.

The detail I have to get right is when the text is localized. It would be tempting to let the helper accept a ready string, but then GetLocalizedText would run for all seven messages on every call, including those whose flag is true. Today it runs only inside the failed check. Passing the LocalizableText itself and calling GetLocalizedText within the condition keeps that. It also matters for a message field that has not been filled in the inspector: at present it can cause trouble only when its own flag is false, and that should remain so.

I considered a table of flag and message pairs walked by a loop. It would have to be rebuilt for each call, because the flags come from whichever status was registered last, or else hold a delegate per flag. Either way it brings in a pair type or tuples and a loop to express seven fixed lines. Turning the method into an iterator does not fit, because it returns IReadOnlyCollection<string>, and a lazily produced sequence is not one. A plain helper is the smallest thing that removes the repetition.

Take a status where every flag is true except NoPrincipalesToAppoint and NoIndividualsPending. Under the present code the first two checks pass silently, then the text of vacantPrincipalesMessage is added, then that of pendingIndividualMessage, and the last three add nothing. The result holds two entries, vacant principales first. With the helper the same flags are passed in the same sequence, only the third and fourth calls find a false flag, and the result is the same two entries in the same order.

At the two ends, a status with all seven flags true yields an empty list both ways, since no condition is met. With all seven false, both versions yield seven entries: player, troop, vacant principales, pending individual, happening, building, foraging. Each flag is still read exactly once per call, and in the same order, so even a flag computed on access would see no difference.

A missing status behaves as before as well. The first thing evaluated is still allowedStatus.IsMandatoryUsedPlayer, now as an argument rather than in a condition, so calling the method with no status registered still fails at that same read. NextTurnButton registers the status through RegisterStatus on its validationComposer, and that contract is untouched. I am not adding a guard, because that would be a change of behaviour rather than a simplification.

The message fields keep their names. They are most likely filled in through the inspector, and renaming one would lose its assigned text in saved scenes or prefabs. The signature of GenerateMessages stays as it is too, so whatever displays the reasons needs no adjustment. The summary's existing remarks on localization at each call and on the order remain true; I only extend them with the link between call order and message order.

A test worth having would set one flag false at a time and expect exactly the matching message, which pins down all seven pairings. A second would set all flags false and compare the whole sequence, which fixes the order, and a third would expect an empty collection when every flag is true. How easily a NextTurnAllowed and the message fields can be set up from a test still has to be checked, but the expectations hold equally for the code before and after this simplification.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Messages are localized at each call, so a language switch shows up on the next
         /// generation. Their order differs from the flag declaration: the vacant principales
-        /// message comes before the pending individual one.
+        /// message comes before the pending individual one. Each AddWhenBlocked call adds at most
+        /// one message, so the order of the calls is the order of the list.
         /// </summary>
         public override IReadOnlyCollection<string> GenerateMessages()
         {
@@ -52,40 +53,15 @@
 
             // The player and troop mandatory-use checks come first, so those reasons head the
             // list.
-            if (!allowedStatus.IsMandatoryUsedPlayer)
-            {
-                messages.Add(mandatoryUnusedMessagePlayer.GetLocalizedText());
-            }
+            AddWhenBlocked(messages, allowedStatus.IsMandatoryUsedPlayer, mandatoryUnusedMessagePlayer);
+            AddWhenBlocked(messages, allowedStatus.IsMandatoryUsedTroop, mandatoryUnusedMessageTroop);
 
-            if (!allowedStatus.IsMandatoryUsedTroop)
-            {
-                messages.Add(mandatoryUnusedMessageTroop.GetLocalizedText());
-            }
+            AddWhenBlocked(messages, allowedStatus.NoPrincipalesToAppoint, vacantPrincipalesMessage);
+            AddWhenBlocked(messages, allowedStatus.NoIndividualsPending, pendingIndividualMessage);
 
-            if (!allowedStatus.NoPrincipalesToAppoint)
-            {
-                messages.Add(vacantPrincipalesMessage.GetLocalizedText());
-            }
-
-            if (!allowedStatus.NoIndividualsPending)
-            {
-                messages.Add(pendingIndividualMessage.GetLocalizedText());
-            }            
-
-            if (!allowedStatus.NoPendingHappeningNarrative)
-            {
-                messages.Add(pendingHappeningMessage.GetLocalizedText());
-            }
-
-            if(!allowedStatus.NoPendingHappeningBuilding)
-            {
-                messages.Add(pendingBuildingMessage.GetLocalizedText());
-            }
-
-            if(!allowedStatus.NoPendingHappeningForaging)
-            {
-                messages.Add(pendingForagingMessage.GetLocalizedText());
-            }
+            AddWhenBlocked(messages, allowedStatus.NoPendingHappeningNarrative, pendingHappeningMessage);
+            AddWhenBlocked(messages, allowedStatus.NoPendingHappeningBuilding, pendingBuildingMessage);
+            AddWhenBlocked(messages, allowedStatus.NoPendingHappeningForaging, pendingForagingMessage);
 
             return messages;
         }
@@ -93,6 +69,18 @@
 
 
 
+        /// <summary>
+        /// Adds the message only when its flag is false. The text is localized inside the check,
+        /// so a message that is not needed is never looked up.
+        /// </summary>
+        private static void AddWhenBlocked(List<string> messages, bool isAllowed, LocalizableText message)
+        {
+            if (!isAllowed)
+            {
+                messages.Add(message.GetLocalizedText());
+            }
+        }
+
         private void OnValidate()
         {
 
